The code of the Remove-CnsVolume cmdlet is harder to read than its job deserves. It gathers a list of parameter names and joins them with commas although only one name can ever be there, it makes two passes over a list to pick out the volumes, and it spells out a type array and a getter body where short forms exist. Please bring these spots to plain current C#, so that a reader sees at once what is handed on and when nothing is. Cmdlet behaviour must stay as it is: same parameters, confirmation, removal request and results.

The heart of this is GetMoListFromCmdletParameter. It has one input, the CnsVolume array, and two answers that depend on it: the converted objects with the parameter name, or null for both. The present body reaches that through two accumulators, moParamList and parameterNameList, a first condition that fills them, a second that checks the count, and a String.Join over a list that holds at most one string. That shape suits a cmdlet with several object parameters. Here it makes the reader look for a second parameter that does not exist, and a comment has to explain that the joined result is just "CnsVolume".

I want the null answer stated first as the default, and the other answer assigned in the single place where it applies. So moList and parameterName become null right after the base call, and inside the HasValue check I convert the volumes and overwrite both only if the conversion produced something. The else branch then has no work left, and the name can be nameof(CnsVolume) directly, with no list and no join.

The count check deserves care, because it is tempting to drop it. HasValue probably rejects a null or empty array, which would make the check redundant, but that is an inference about a helper, and the present code does guard against a conversion that yields no entries. Today such a case ends in null for both out parameters. If I assigned the list unconditionally, it would end in an empty list with a name attached. I keep the check, nested where the list is built.

With two volumes, the present lines put "CnsVolume" in parameterNameList and two entries in moParamList, the count is 2, and the caller gets the two-entry list and the string "CnsVolume" from the join. The new lines build a two-entry list in the same order and assign the same string. With a CnsVolume array that HasValue rejects, the present lines leave both lists empty and go to the else branch, giving null and null. The new lines never enter the condition, so the nulls set up front stand.

I considered removing the base call too, since two of its three outputs are replaced and the third, isServerParameterObnOnly, is set to true at the end. I leave it: the base method may do more than fill the out parameters, and that would have to be checked first. What does change is the comment above it, which speaks of an overwrite "in both branches". There will no longer be two branches, so it has to describe the null default instead. For the list itself I use the List constructor that takes a sequence, which accepts what AddRange accepts, so the conversion result needs no extra handling.

DoWork has the same kind of roundabout wording. It calls FindAll with an `is` test, then ConvertAll with an `as` cast, then ToArray, to say "the CnsVolumeInterop entries". OfType<CnsVolumeInterop>() says that in one step. It keeps the order, and it skips null entries just as the `is` test does. For a list holding a volume, some other object and a second volume, both forms give an array of the two volumes in their original order. The array type is the same, so the call to RemoveCnsVolume, which hands back a single TaskInterop, resolves as before.

One difference is worth knowing: on a null moList, FindAll fails with a NullReferenceException while OfType fails with an ArgumentNullException. Neither form handles null, and the base class probably never passes it when a mandatory parameter supplies the objects, so I do not add code for it.

The taskIO list is created at the top, perhaps filled in the middle and returned at the end. I prefer to return an empty list as soon as ShouldProcess declines, and otherwise return a list with the one task. The volumes are still selected before the prompt, and the service is still called only after confirmation. I leave String.Format around the action text even though it has no arguments, because it would turn doubled braces in the resource into single ones. Dropping it safely means checking that text, and the prompt should not change here.

The two small spots follow the same aim. OutputType takes a params array of types, so typeof(void) can be passed without building a Type array by hand, and the attribute carries the same single type. ShouldRunAsync is a getter that only returns RunAsync, so an expression body fits; the implicit conversion from SwitchParameter to bool remains, and an unset switch still gives false. The code already uses nameof, which arrived in the same language version as expression-bodied properties, so the compiler level is no obstacle.

A test should pin the outcomes rather than the shape. Two volumes should give two entries and the name "CnsVolume", and no converted volume should give null for both. In DoWork, a mixed list should lead to one service call with only the volumes and a result of one task, while a declined confirmation, as with WhatIf, should give an empty non-null list and no service call.

@@ -39,7 +39,7 @@
     /// </example>
     /// <notes>Requires an active PowerCLI Storage connection.</notes>
     [Cmdlet("Remove", "CnsVolume", DefaultParameterSetName = "Default", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(new Type[] { typeof(void) })]
+    [OutputType(typeof(void))]
     public class RemoveCnsVolume : StorageCmdletBase
     {
         /// <summary>
@@ -57,7 +57,7 @@
         [Parameter]
         public SwitchParameter RunAsync { get; set; }
         // Mirrors the RunAsync switch; an unset switch converts to false.
-        protected override bool ShouldRunAsync { get { return RunAsync; } }
+        protected override bool ShouldRunAsync => RunAsync;
 
         /// <summary>
         /// See synopsis for description.
@@ -72,38 +72,30 @@
                                     out bool isServerParameterObnOnly)
         {
             // The base call gives every out parameter a value first; moList and parameterName are
-            // then overwritten below in both branches.
+            // then reset to null below and filled only when a volume has been converted.
             base.GetMoListFromCmdletParameter(
                 out moList,
                 out parameterName,
                 out isServerParameterObnOnly);
 
-            List<VIObjectCoreInterop> moParamList = new List<VIObjectCoreInterop>();
-            List<string> parameterNameList = new List<string>();
+            // With nothing converted, both stay null rather than an empty list and an empty
+            // string.
+            moList = null;
+            parameterName = null;
 
-
-            // HasValue gates the conversion, so a missing volume array adds nothing to either
-            // list.
+            // HasValue gates the conversion, so a missing volume array leaves both at null.
             if (CommonUtil.HasValue(CnsVolume))
             {
-                parameterNameList.Add(nameof(CnsVolume));
                 // Each CnsVolume is converted to its interop form in array order, e.g. two volumes
                 // give two entries.
-                moParamList.AddRange(CnsVolume.ConvertToVersion<VIObjectCoreInterop>());
-            }
+                var volumes = new List<VIObjectCoreInterop>(
+                    CnsVolume.ConvertToVersion<VIObjectCoreInterop>());
 
-            // With nothing converted, moList and parameterName become null rather than an empty
-            // list and an empty string.
-            if (moParamList.Count > 0)
-            {
-                moList = moParamList;
-                // Only one name can be present here, so the joined result is just "CnsVolume".
-                parameterName = String.Join(",", parameterNameList.ToArray());
-            }
-            else
-            {
-                moList = null;
-                parameterName = null;
+                if (volumes.Count > 0)
+                {
+                    moList = volumes;
+                    parameterName = nameof(CnsVolume);
+                }
             }
 
             isServerParameterObnOnly = true; //OBN only
@@ -115,19 +107,17 @@
 
         protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
         {
-            List<TaskInterop> taskIO = new List<TaskInterop>();
             // Entries that are not CnsVolumeInterop are dropped, so only volumes reach the
             // service.
-            var cnsVolumes = moList.FindAll(mo => mo is CnsVolumeInterop).ConvertAll(mo => mo as CnsVolumeInterop).ToArray();
+            var cnsVolumes = moList.OfType<CnsVolumeInterop>().ToArray();
 
-            if (ShouldProcess(String.Format(Strings.Cns_RemoveCnsVolume_DoWork_Action)))
+            if (!ShouldProcess(String.Format(Strings.Cns_RemoveCnsVolume_DoWork_Action)))
             {
-                // All volumes go in one call, so the returned list holds one task, or none if
-                // ShouldProcess declines.
-                taskIO.Add(client.CnsService.RemoveCnsVolume(cnsVolumes));
+                return new List<TaskInterop>();
             }
 
-            return taskIO;
+            // All volumes go in one call, so the returned list holds one task.
+            return new List<TaskInterop> { client.CnsService.RemoveCnsVolume(cnsVolumes) };
         }
         #endregion
     }
